When someone opens the chat page signed out, the page starts connecting in the background but checks for sign-in only once, straight away. If sign-in finishes a moment later, the page neither redraws nor fetches cloud chats until the user presses Sync. Authorizing from the page has the same gap: it redraws but never syncs. Cloud chats should arrive by themselves whenever sign-in completes while the page is open, unless they have already been synced. This must not move the reader's place in the current chat, must stop when the page is left, and a failed automatic sync should only be logged.

The page makes one decision about cloud chats and makes it too early. In OnNavigatedTo, when IsAuthenticated is false, it calls StartAutoConnect, which is not awaited. The next check then reads IsAuthenticated again and calls SyncChatsAsync only if it is already true. Unless the connection is finished by the time that call returns, the condition fails and the method ends.

Take a signed-out user with CloudSynced false, whose background sign-in completes five seconds after the page opens. Under the present lines the first check sees false and starts the connect, the second sees false and skips the sync, and nothing in this method looks again. The user is signed in, but the chrome still shows the old state and the cloud chats are missing until something else triggers a refresh.

Authorize_Click has the same hole from the other side. It awaits StartInteractiveAuthorizeAsync and then calls RefreshFromState, so the page redraws with whatever is stored locally. Even if sign-in succeeded during that await, no sync follows. The user has just gone through authorization in order to see their chats and still has to press Sync.

What I want is one follow-up step that both routes share: if the user is signed in and CloudSynced is false, sync, and if sign-in has not happened yet, keep looking. The obvious alternative is to await the connect, but StartAutoConnect is used here as fire and forget, and I have no awaitable from it. A sign-in event on TeamsAuth would be neater still, but nothing in these handlers uses one, so I would be assuming it exists. Reading IsAuthenticated is already what the page does.

So I use a DispatcherTimer with a one-second interval. It ticks on the UI thread, so the check, the redraw and the counter of running syncs need no locking. In the example above, a tick soon after the fifth second finds IsAuthenticated true, redraws, stops the timer and runs the sync, and the sync redraws again with the cloud chats. I set no time limit, because an interactive sign-in can take minutes and each tick only reads a flag until there is something to do.

In OnNavigatedTo I read IsAuthenticated once, after StartAutoConnect, and branch on that single value. Two separate reads could see false and then true if the connect finishes between them, and then neither branch would act. A false value starts the watch. A true value with CloudSynced false syncs at once, as it does today, and an exception there still leaves the method the way it does now.

The timer must not outlive the visit. OnNavigatedFrom clears an open flag and stops the timer, and StartSignInWatch refuses to start unless that flag is set. The flag matters because OnNavigatedTo has several awaits: the user can leave during RefreshSessionAsync, and the remainder of the method then still runs and would start a timer that nobody stops. If sign-in completes after the page is left, nothing is started from the follow-up, and the next OnNavigatedTo makes its own check.

The routes can overlap. If the watch is running while the user authorizes interactively, a tick may notice the sign-in and begin the sync before StartInteractiveAuthorizeAsync returns. I therefore count running syncs around SyncChatsAsync, with the decrement in a finally block. When the follow-up finds the count above zero it does not start a second sync; it keeps watching and looks again on a later tick.

Keeping the watch alive there is deliberate. Suppose the user presses Sync while signed out and sign-in completes while that sync is still running. The count is 1, so ticks leave it alone. When the count returns to 0, the next tick looks at CloudSynced: if it is true, the page redraws once and the timer stops; if it is still false, one automatic sync runs. Simply giving up on a busy count would lose exactly the chats this is meant to fetch.

Pressing Sync itself keeps its meaning. It always calls SyncChatsAsync, even when an automatic sync is running, and redraws afterwards with the scroll to the end. It only goes through the shared method so that the count includes it.

An automatic redraw raises a problem that a button press does not. RenderMessages ends with ScrollToEnd, which is reasonable after an action but would pull someone away from an older message because a background sync finished. I give RefreshFromState and RenderMessages a scrollToEnd parameter that defaults to true, so existing calls compile and behave as before, and the tick passes false. MessageStack is cleared and refilled in one synchronous pass, so the offset should probably survive layout; that deserves a look on screen.

After an automatic sync I suppress the scroll only if SelectedId is the same as before the sync. If the selection moved while the sync was running, the old offset belongs to another chat, and going to the end is the better default. I compare with Equals so that null on both sides counts as unchanged.

Errors need care because these paths end in async void handlers. An exception from SyncChatsAsync inside a timer tick would surface as unhandled, for a sync the user never asked for. The follow-up catches it and writes it to Session.LogError, the same treatment chrome errors get in RefreshFromState. It also stops the timer before syncing, so a failing sync is not repeated every second. The user can still press Sync. One thing to check is that no other part of this partial class already overrides OnNavigatedFrom.

A test should pin down these cases with a fake auth state: signed out on open and signed in later gives exactly one SyncChatsAsync call; signed in later with CloudSynced already true gives a redraw and no sync; leaving before sign-in gives none; and authorizing successfully gives one, even when a tick gets there first. It should also cover an automatic sync that throws, expecting a logged message and no further attempt from the timer, and an automatic sync with an unchanged SelectedId, expecting no ScrollToEnd, while the Sync button still scrolls.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the chat page. On navigation it initializes app services, shows locally stored
  * chats, opens a setup panel if Teams auth needs setup, refreshes the session, starts auto-connect
- * when signed out, and syncs cloud chats once signed in. After each step that can change shared
+ * when signed out, and syncs cloud chats once signed in. A sign-in that completes later, while the
+ * page is still open, is noticed by a timer and synced too. After each step that can change shared
  * AppServices state, RefreshFromState redraws the chrome, sidebar and messages. Click and
  * selection handlers call TeamsChat or TeamsAuth and then redraw.
  */
@@ -16,14 +17,27 @@
 
 public sealed partial class TeamsChatPage : Page
 {
+    // How often the open page looks for a sign-in that completes in the background.
+    private static readonly TimeSpan SignInPollInterval = TimeSpan.FromSeconds(1);
+
+    private readonly DispatcherTimer _signInTimer = new() { Interval = SignInPollInterval };
+
+    // True between OnNavigatedTo and OnNavigatedFrom.
+    private bool _isOpen;
+
+    // Number of cloud syncs this page has in progress; touched on the UI thread only.
+    private int _cloudSyncsRunning;
+
     public TeamsChatPage()
     {
         InitializeComponent();
+        _signInTimer.Tick += async (_, _) => await CheckSignInAsync();
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        _isOpen = true;
         // Initialization errors are logged, not rethrown, so the page still loads local chats.
         try
         {
@@ -54,15 +68,101 @@
             AppServices.TeamsAuth.StartAutoConnect();
         }
 
-        // Cloud sync runs only when signed in and no sync has yet completed.
-        if (AppServices.TeamsAuth.IsAuthenticated && !AppServices.TeamsChat.CloudSynced)
+        // Read once, so a sign-in completing right here cannot slip between two checks.
+        var signedIn = AppServices.TeamsAuth.IsAuthenticated;
+        if (!signedIn)
+        {
+            StartSignInWatch();
+        }
+        else if (!AppServices.TeamsChat.CloudSynced)
+        {
+            // Cloud sync runs only when signed in and no sync has yet completed.
+            await RunCloudSyncAsync();
+        }
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        _isOpen = false;
+        _signInTimer.Stop();
+    }
+
+    private void StartSignInWatch()
+    {
+        // The page may have been left while an earlier step was awaited.
+        if (_isOpen)
+        {
+            _signInTimer.Start();
+        }
+    }
+
+    private async Task CheckSignInAsync()
+    {
+        // The timer keeps running until the user is signed in and no sync is in progress.
+        if (!AppServices.TeamsAuth.IsAuthenticated || _cloudSyncsRunning > 0)
+        {
+            return;
+        }
+
+        // Shows the signed-in state before the sync, which can take a while.
+        RefreshFromState(scrollToEnd: false);
+        await FollowSignInAsync();
+    }
+
+    // Syncs cloud chats if sign-in has completed, or keeps watching for it if it has not.
+    private async Task FollowSignInAsync()
+    {
+        // After the page is left nothing is started; the next visit makes its own check.
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        // A running sync may have begun before sign-in, so its outcome is checked on a later tick.
+        if (!AppServices.TeamsAuth.IsAuthenticated || _cloudSyncsRunning > 0)
+        {
+            StartSignInWatch();
+            return;
+        }
+
+        // Stopped before syncing, so a failing sync is not repeated on every tick.
+        _signInTimer.Stop();
+        if (AppServices.TeamsChat.CloudSynced)
+        {
+            return;
+        }
+
+        // The user did not ask for this sync, so its errors are logged, not rethrown.
+        try
+        {
+            await RunCloudSyncAsync(keepPosition: true);
+        }
+        catch (Exception ex)
+        {
+            AppServices.App.Session.LogError(ex.Message);
+        }
+    }
+
+    private async Task RunCloudSyncAsync(bool keepPosition = false)
+    {
+        var selectedBefore = AppServices.TeamsChat.SelectedId;
+        _cloudSyncsRunning++;
+        try
         {
             await AppServices.TeamsChat.SyncChatsAsync();
-            RefreshFromState();
-        }
-    }
-
-    private void RefreshFromState()
+        }
+        finally
+        {
+            _cloudSyncsRunning--;
+        }
+
+        // The reading position only makes sense while the same chat is selected.
+        var sameChat = Equals(selectedBefore, AppServices.TeamsChat.SelectedId);
+        RefreshFromState(scrollToEnd: !(keepPosition && sameChat));
+    }
+
+    private void RefreshFromState(bool scrollToEnd = true)
     {
         // Chrome errors are logged so the sidebar and messages still render.
         try
@@ -74,7 +174,7 @@
             AppServices.App.Session.LogError(ex.Message);
         }
         RenderSidebar();
-        RenderMessages();
+        RenderMessages(scrollToEnd);
     }
 
     private async void NewChat_Click(object sender, RoutedEventArgs e)
@@ -85,14 +185,14 @@
 
     private async void Sync_Click(object sender, RoutedEventArgs e)
     {
-        await AppServices.TeamsChat.SyncChatsAsync();
-        RefreshFromState();
+        await RunCloudSyncAsync();
     }
 
     private async void Authorize_Click(object sender, RoutedEventArgs e)
     {
         await AppServices.TeamsAuth.StartInteractiveAuthorizeAsync();
         RefreshFromState();
+        await FollowSignInAsync();
     }
 
     private void CancelAuthorize_Click(object sender, RoutedEventArgs e)
@@ -157,7 +257,7 @@
         AccountTreeList.SelectionMode = ListViewSelectionMode.Single;
     }
 
-    private void RenderMessages()
+    private void RenderMessages(bool scrollToEnd = true)
     {
         var session = AppServices.App.Session;
         // Outside the Chat module the existing message children are left untouched.
@@ -170,11 +270,15 @@
         var selected = vm.SelectedId;
         var visuals = ChatVisualsFactory.Build(vm.Snapshot(), selected);
 
-        // Rebuilds in order: suggestion dock first, then message visuals, then scroll to the end.
+        // Rebuilds in order: suggestion dock first, then message visuals, then scroll to the end
+        // unless the redraw comes from a background sign-in.
         MessageStack.Children.Clear();
         MessageStack.Children.Add(ChatWorkspaceUi.BuildGameplaySuggestDock(this));
         ChatWorkspaceUi.AppendMessageVisuals(this, visuals, selected);
-        ChatWorkspaceUi.ScrollToEnd(this);
+        if (scrollToEnd)
+        {
+            ChatWorkspaceUi.ScrollToEnd(this);
+        }
         // Shown only with a selected chat and at least one visual; a null SelectedId or zero
         // visuals collapses it. The assignment below runs only when the value changes.
         var loadOlderVisibility = selected != null && visuals.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
